The rule that maps the AMT connection type to a Fast Call For Help path is written out several times. GetTechnicalHelp uses it to choose the click handler. A long single expression in isFCFHEnabled repeats it to decide whether the button is enabled. The init-connection caption step and the internal-MPS check each repeat the "direct with local MPS CIRA policy Disabled" test again. Any change to one copy risks the enabled state and the click path disagreeing.

The mapping should be decided in one place, and the enable check should be readable case by case. The firmware check should not abort the whole FCFH refresh when the version string is short or missing.

Today a click on the FCFH button reaches GetTechnicalHelp, which switches on dataInfo._AMTInfo.AMTConnectionType. On a direct connection it picks CIRAConnBtnClicked only when IsLocalMpsCIRAPolicyConfigured is Disabled, and CILAConnBtnClicked otherwise. VPN and outside-enterprise go to CIRA, unknown goes to UnknownConnectionBtnClicked, and anything else is logged as an error. The same distinction turns up again in other places. isFCFHEnabled has one if with four OR-ed clauses, and the last clause is "direct and local MPS policy Disabled". UpdateFCFH_UI_InitConnection tests "direct and local MPS policy not Disabled" to show the CILA caption. isCIRAWithInternalMPS tests "direct and local MPS policy Disabled". They are four copies of one routing rule, each phrased a little differently.

The enable expression is the hardest to read. To see whether a direct connection with CILA configured and the local MPS policy Disabled is enabled, I have to notice that the second clause fails and the fourth one rescues it. Nothing in the expression ties enablement to the handler that a click will actually run. So if someone changes the routing in GetTechnicalHelp, for example which connection types go to CIRA, the button can become enabled for a path that is never taken, or stay disabled for one that is.

I want one private mapping from connection type to route, with routes CIRA, CILA, user-initiated and none. It will be a small nested enum and a GetFCFHRoute method, and it will encode exactly the rule that GetTechnicalHelp has now. GetTechnicalHelp then switches on the route instead of the raw connection type. Its log lines stay as they are: the verbose line after the unknown handler and the "not in the enum list" error for the none route.

isFCFHEnabled keeps its three preconditions in the same order: CIRA not Enabled, isGuestUser, and provisioning not in POST. I do not touch those. After them, it switches on the route. For the CIRA route, a direct connection is always available, because it only routes to CIRA when the local MPS policy is Disabled, which is the old fourth clause. VPN and outside-enterprise still need IsCIRAPolicyConfigured Disabled, which is the old first clause. For the CILA route, the answer is ISCILAConfigured Disabled or canCILADisconnect, which is the old second clause. For the user-initiated route, the answer is wireless Enabled equal to "1" and either HOST control or InitiateConnectionStarted, which is the old third clause. The none route returns false.

I checked that this is the same boolean function. For a direct connection the old result is "CILA Disabled or canCILADisconnect or local MPS Disabled". The new result is true when local MPS is Disabled, and otherwise "CILA Disabled or canCILADisconnect". Those are equivalent. For VPN and outside-enterprise, only the first old clause could ever match, and that is what the CIRA branch checks. For unknown, only the third old clause could match. For any other type, no clause matched, so the answer was false, as it is now.

There is one small observable difference. canCILADisconnect writes a verbose log line, and on a direct connection with the local MPS policy Disabled and CILA configured, the old expression evaluated it before reaching the fourth clause. The new code returns early and does not call it there. That only drops one or two verbose log entries, since canCILADisconnect also calls isLinkProtectionOn, which logs as well, when the wireless-session flag is set. I also add a single verbose line recording the route, matching the other helpers here that log their inputs.

UpdateFCFH_UI_InitConnection's guard becomes "route is CILA". That is exactly "direct and local MPS not Disabled", because that is the only way to get the CILA route. isCIRAWithInternalMPS keeps the wireless-session flag, the direct-connection test and the Connected status. It replaces the local MPS test with "route is CIRA", which on a direct connection means the same thing. It reads the same as before, but the rule now lives in one place. The operands are plain field reads, so reordering them inside the && chain changes nothing. I leave the click handlers themselves (CIRAConnBtnClicked, CILAConnBtnClicked, UnknownConnectionBtnClicked) alone. Their behaviour depends on connection status and trigger, not on the type mapping.

The firmware check in checkFCFHEnabled belongs to the same enable decision, and it has a real fault. It takes FWVersion.Substring(0, 2) and parses that with int.TryParse. A version of "16.0.x" gives 16 and "9.5.x" gives "9.", which fails and leaves 0. A version string of one character, such as "9", makes Substring throw ArgumentOutOfRangeException. A null version throws NullReferenceException. checkFCFHEnabled runs first inside UpdateFCFH_UI's try block, so either exception skips UpdateFCFH_UI_ByState, the init-connection step, the caption, assignFCFHPic and EnableCIRAControls. The FCFH area is left showing whatever it showed before, and the failure appears only in a log entry.

I replace the parse with a small GetFWMajorVersion helper. It returns 0 for a null or empty version. Otherwise it takes the characters before the first dot, or the whole string if there is no dot, and parses them. If parsing fails it logs a warning and returns 0. That 0 fallback is the same value the old code fell back to when TryParse failed, so a StdMgt SKU with an unreadable version still counts as below 16 and FCFH stays disabled for it.

Here are two worked inputs for the firmware part. With FWVersion "16.1.25" and an StdMgt SKU, the old code parses "16" and the new code parses "16". Both give 16, so the SKU gate passes and the result depends only on isFCFHEnabled. With FWVersion "9" on StdMgt, the old code throws inside checkFCFHEnabled and the whole refresh is abandoned. The new code returns 9, so _isFCFHEnabled and _isBtnFCFHEnabled become false, and the rest of UpdateFCFH_UI runs to the end. For "9.5.0" the old value is 0 and the new value is 9. Both are below 16, so the outcome is unchanged. Only a three-digit major version would compare differently, and the new value is the correct one there.

Here is a worked input for routing. Take a direct connection with IsLocalMpsCIRAPolicyConfigured Disabled and ISCILAConfigured Enabled. Today GetTechnicalHelp calls CIRAConnBtnClicked, and isFCFHEnabled returns true through the fourth clause. With the new code the route is CIRA, the click calls CIRAConnBtnClicked, and the CIRA branch returns true because the connection is direct. Now take a direct connection with that policy Enabled, CILA Enabled and canCILADisconnect false. Both versions route to CILA and both report disabled.

A test should pin down the truth table of isFCFHEnabled over the four connection types against the relevant policy fields, and that GetTechnicalHelp's handler choice equals the route in every case. It should also cover firmware strings of "16.0.1", "9", "9.5", empty, null and "abc" on a StdMgt SKU. In particular, it should check that a short or missing version no longer leaves the FCFH picture and controls unrefreshed. I also need to update the file header comment, which says GetTechnicalHelp dispatches to three handlers, so that it names the shared route decision.

@@ -1,8 +1,10 @@
 /*
  * Partial MainForm logic for the PSR controls, the network-details and KVM hotkey dialogs, and the
  * FCFH button, which opens or closes CIRA or CILA connections or a user-initiated connection
- * depending on the AMT connection type. A click on the FCFH button goes through GetTechnicalHelp
- * to one of three handlers. Each handler queues an action with ExecuteActionInBackgroundWorker.
+ * depending on the AMT connection type. The connection type is mapped to a single click route by
+ * GetFCFHRoute; GetTechnicalHelp uses that route to pick one of three handlers, and the enable
+ * check and the caption logic read the same route. Each handler queues an action with
+ * ExecuteActionInBackgroundWorker.
  * Only when that call returns true does the handler change
  * dataInfo._AMTInfo.RemoteAccessConnectionStatus, start or stop the CIRA/CILA timers, and set
  * shared flags such as _isFCFHWirelessSession and InitiateConnectionStarted. UpdateFCFH_UI,
@@ -264,35 +266,63 @@
 
            
 
+            /// <summary>
+            /// The handler a FCFH click is routed to.
+            /// </summary>
+            private enum EFCFHRoute
+            {
+                NONE,
+                CIRA,
+                CILA,
+                USER_INITIATED
+            }
+
+            /// <summary>
+            /// Maps the AMT connection type to the path a FCFH click takes. A direct connection
+            /// uses CIRA only when the local MPS CIRA policy is Disabled and CILA otherwise; VPN
+            /// and outside-enterprise connections use CIRA; an unknown connection uses the
+            /// user-initiated path. Any other value has no route.
+            /// </summary>
+            private EFCFHRoute GetFCFHRoute()
+            {
+                switch (dataInfo._AMTInfo.AMTConnectionType)
+                {
+                    case EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT:
+                        return dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured == EEnabledStatus.Disabled
+                            ? EFCFHRoute.CIRA
+                            : EFCFHRoute.CILA;
+
+                    case EAMTConnectionType.AMT_NETWORK_CONNECTION_VPN:
+                    case EAMTConnectionType.AMT_NETWORK_CONNECTION_OUTSIDE_ENTERPRISE:
+                        return EFCFHRoute.CIRA;
+
+                    case EAMTConnectionType.AMT_NETWORK_CONNECTION_UNKNOWN:
+                        return EFCFHRoute.USER_INITIATED;
+
+                    default:
+                        return EFCFHRoute.NONE;
+                }
+            }
+
             private void GetTechnicalHelp()
             {
                 Log.Verbose("GetTechnicalHelp Invoked");
                 toolTipIMSS.Hide(btnFCFHRequest);
                 try
                 {
-                    // Dispatch on connection type. With a direct connection, CIRA is used only
-                    // when the local MPS CIRA policy is Disabled; otherwise CILA is used. VPN and
-                    // outside-enterprise connections always go through CIRA. Unknown goes to the
-                    // user-initiated connection path.
-                    switch (dataInfo._AMTInfo.AMTConnectionType)
+                    // Dispatch on the route from GetFCFHRoute, the same route isFCFHEnabled uses
+                    // to decide whether the button is available.
+                    switch (GetFCFHRoute())
                     {
-                        case EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT:
-                            if (dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured == EEnabledStatus.Disabled)
-                            {
-                                CIRAConnBtnClicked();
-                            }
-                            else
-                            {
-                                CILAConnBtnClicked();
-                            }
-                            break;
-
-                        case EAMTConnectionType.AMT_NETWORK_CONNECTION_VPN:
-                        case EAMTConnectionType.AMT_NETWORK_CONNECTION_OUTSIDE_ENTERPRISE:
+                        case EFCFHRoute.CIRA:
                             CIRAConnBtnClicked();
                             break;
 
-                        case EAMTConnectionType.AMT_NETWORK_CONNECTION_UNKNOWN:
+                        case EFCFHRoute.CILA:
+                            CILAConnBtnClicked();
+                            break;
+
+                        case EFCFHRoute.USER_INITIATED:
                             UnknownConnectionBtnClicked();
                             Log.Verbose("the user clicked Fast Call For Help while connection status is AMT_NETWORK_CONNECTION_UNKNOWN.");
                             break;
@@ -584,29 +614,42 @@
                 if (dataInfo._AMTInfo.AMTProvisionProgress != EAMT_PROVISIONING_PROGRESS.PROVISIONING_STATE_POST)
                     return false;
 
-                // After those checks, FCFH is enabled when any one of four cases holds. First,
-                // outside-enterprise or VPN with IsCIRAPolicyConfigured Disabled. Second, direct
-                // with CILA not configured or canCILADisconnect true. Third, unknown type with
-                // wireless Enabled equal to "1" and either HOST control or a started initiated
-                // connection. Fourth, direct with the local MPS CIRA policy Disabled.
-                if ((((dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_OUTSIDE_ENTERPRISE ||
-                       dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_VPN) && dataInfo._AMTInfo.IsCIRAPolicyConfigured == EEnabledStatus.Disabled) ||
-                      (dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT &&
-                       ((dataInfo._AMTInfo.ISCILAConfigured == EEnabledStatus.Disabled) || (canCILADisconnect())))) ||
-                      ((dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_UNKNOWN) && (dataInfo.networkInformation.wirelessInfo.Enabled == "1"
-                       && (dataInfo.networkInformation.wirelessInfo.Control == EWLANControl.HOST || InitiateConnectionStarted))) ||
-                      ((dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT) && (dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured == EEnabledStatus.Disabled)))
-                    return true;
-                return false;
+                // After those checks, the answer depends on the click route, so an enabled button
+                // always leads to the handler GetTechnicalHelp will call.
+                EFCFHRoute route = GetFCFHRoute();
+                Log.Verbose($"isFCFHEnabled route={route}");
+                switch (route)
+                {
+                    case EFCFHRoute.CIRA:
+                        // A direct connection routes to CIRA only when the local MPS CIRA policy
+                        // is Disabled, and is then always available. VPN and outside-enterprise
+                        // connections also need IsCIRAPolicyConfigured Disabled.
+                        if (dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT)
+                            return true;
+                        return dataInfo._AMTInfo.IsCIRAPolicyConfigured == EEnabledStatus.Disabled;
+
+                    case EFCFHRoute.CILA:
+                        // Available when CILA is not configured, or when this form's wireless
+                        // session can be closed again.
+                        return dataInfo._AMTInfo.ISCILAConfigured == EEnabledStatus.Disabled || canCILADisconnect();
+
+                    case EFCFHRoute.USER_INITIATED:
+                        // Needs wireless Enabled equal to "1" and either HOST control of the
+                        // wireless link or a user-initiated connection already under way.
+                        return dataInfo.networkInformation.wirelessInfo.Enabled == "1" &&
+                               (dataInfo.networkInformation.wirelessInfo.Control == EWLANControl.HOST || InitiateConnectionStarted);
+
+                    default:
+                        return false;
+                }
             }
 
             private void checkFCFHEnabled()
             {
-                int FWVersion = 0;
-                // The first two characters of the firmware version are parsed as the major number;
-                // "16.0.x" gives 16. If parsing fails, TryParse leaves 0, so a StdMgt SKU then
-                // counts as below 16 and FCFH is disabled.
-                int.TryParse(dataInfo.commonServicesInfo.FWVersion.Substring(0, 2), out FWVersion);
+                // The major firmware number gates FCFH on a StdMgt SKU, which needs 16 or later.
+                // A missing or unreadable version gives 0, so a StdMgt SKU then counts as below
+                // 16 and FCFH is disabled, without aborting the rest of the UI refresh.
+                int FWVersion = GetFWMajorVersion();
                 
                 // The feature flag and the button flag always get the same value here. Later steps
                 // in UpdateFCFH_UI, such as UpdateFCFH_UI_InitConnection, may still clear the
@@ -628,6 +671,28 @@
                 _isFCFHHotKeyEnabled = dataInfo.generalInformation.CiraCila.EnabledInRegistry;
 
                 Log.Verbose($"checkFCFHEnabled {_isFCFHEnabled} {_isBtnFCFHEnabled} {_isFCFHHotKeyEnabled}");
+            }
+
+            /// <summary>
+            /// Returns the major number of the firmware version, the digits before the first dot:
+            /// "16.0.x" gives 16 and "9.5.x" gives 9. A missing or unparsable version gives 0.
+            /// </summary>
+            private int GetFWMajorVersion()
+            {
+                string version = dataInfo.commonServicesInfo.FWVersion;
+                if (string.IsNullOrEmpty(version))
+                {
+                    return 0;
+                }
+                int dotIndex = version.IndexOf('.');
+                string major = dotIndex >= 0 ? version.Substring(0, dotIndex) : version;
+                int result;
+                if (!int.TryParse(major, out result))
+                {
+                    Log.Warning("checkFCFHEnabled: cannot parse firmware major version from " + version);
+                    return 0;
+                }
+                return result;
             }
 
             private void assignFCFHPic()
@@ -728,23 +793,22 @@
             private bool isCIRAWithInternalMPS()
             {
                 Log.Verbose($"isCIRAWithInternalMPS {_isFCFHWirelessSession} {dataInfo._AMTInfo.AMTConnectionType} {dataInfo._AMTInfo.RemoteAccessConnectionStatus} {dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured}");
-                // True only for a session this form marked as wireless, on a direct connection,
-                // currently Connected, with the local MPS CIRA policy Disabled.
-                return _isFCFHWirelessSession && 
+                // True only for a session this form marked as wireless, on a direct connection
+                // that routes to CIRA (local MPS CIRA policy Disabled), currently Connected.
+                return _isFCFHWirelessSession &&
                         dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT &&
-                        dataInfo._AMTInfo.RemoteAccessConnectionStatus == Definitions.ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_CONNECTED &&
-                        dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured == EEnabledStatus.Disabled;
+                        GetFCFHRoute() == EFCFHRoute.CIRA &&
+                        dataInfo._AMTInfo.RemoteAccessConnectionStatus == Definitions.ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_CONNECTED;
 
             }
 
             private void UpdateFCFH_UI_InitConnection()
             {
                 Log.Verbose($"UpdateFCFH_UI_InitConnection {dataInfo._AMTInfo.AMTConnectionType} {dataInfo._AMTInfo.RemoteAccessConnectionStatus}");
-                // On a direct connection where the local MPS CIRA policy is not Disabled, the
-                // button is disabled and the CILA-connected caption is shown. The cancel and
-                // connecting captions below are then skipped.
-                if ((dataInfo._AMTInfo.AMTConnectionType == EAMTConnectionType.AMT_NETWORK_CONNECTION_DIRECT) &&
-                           (dataInfo._AMTInfo.IsLocalMpsCIRAPolicyConfigured != EEnabledStatus.Disabled))
+                // When the click route is CILA (a direct connection where the local MPS CIRA
+                // policy is not Disabled), the button is disabled and the CILA-connected caption
+                // is shown. The cancel and connecting captions below are then skipped.
+                if (GetFCFHRoute() == EFCFHRoute.CILA)
                 {
                     _isBtnFCFHEnabled = false;
                     lblFCFHConnectionStatusValue.Text = guiStrings._AMTTab.lblFCFHConnectedCILA;
